RenderImage re-encodes every non-JPEG bitmap above one million pixels as PNG in memory before returning it. The figure is fixed, so code that draws an image once and drops it pays for an encode and a reload, while memory-tight code cannot ask for smaller bitmaps to be treated the same way. Let each decoder's caller choose the pixel limit or switch the step off, including for an image taken from a stream color space. Refuse negative limits. Bitmaps whose pixel count overflows an int should count as above the limit. Otherwise the default behavior stays as it is.

The last thing RenderImage does before handing back its result is a memory trade. If the image is a Bitmap, has more than 1000000 pixels and is not in JPEG format, it is saved as PNG into a MemoryStream, disposed, and loaded again from that stream. The trade makes sense when many page images are kept around. The literal sits inside the condition, though, so whoever creates the decoder has no say in whether the trade is worth making for that particular image.

Two kinds of caller are badly served. One draws the bitmap straight away and lets it go: it pays for a PNG encode and a reload and gets little back. The other holds many mid-sized bitmaps, say 900x900, and would gladly pay that cost, but 810,000 pixels is below the line and nothing happens. Both want the same thing, a limit they can set, with a way to say never. That is a single number per decoder, so I do not need a mode or a separate flag.

I keep the number on the instance instead of making it static. A static setting would be shorter, but two renderers in one process could then change each other's results, and the right answer depends on what the caller does with the image. I know the program already configures a decoder after constructing it, as with IsEnabled, so a per-instance setting fits how the class is used. The default is a named constant equal to 1000000, and a decoder that nobody touches keeps the limit it has now.

Zero needs a decision. Read literally, a limit of 0 would mean that every non-empty bitmap gets re-encoded. I make it mean off, because turning the step off is the likelier wish, and anyone who really wants everything re-encoded can pass 1, which misses only a one-pixel image. Since a zero could be misread as "not set yet", the comment on the getter says outright that it is a real setting here.

Negative values I refuse with an ArgumentOutOfRangeException in the setter. Accepting them would leave two spellings for off, or worse, a value like -1 that compares as smaller than every pixel count and so quietly re-encodes everything. The throw has to be in the setter and not in RenderImage, because RenderImage catches System.Exception and turns it into a null image. A bad limit reported from there would look exactly like a failed decode, and the caller would never learn the cause.

The nested decoder is the place that is easy to miss. When the color space is itself a ContentStream, RenderImage builds a second ImageDecoder, renders it, and adopts that image when it is larger in both dimensions. That second decoder starts from the default limit. If the outer one were switched off and the nested image were 2000x1500, the nested call would still re-encode its 3,000,000 pixels and the caller would receive a PNG-backed image after asking for none. So the limit has to be handed on before d.RenderImage runs.

The multiplication deserves attention too. Width and Height are ints and so is their product. For a 50000x50000 bilevel scan the true count is 2,500,000,000, which wraps to -1,794,967,296 in the usual unchecked arithmetic. That is not greater than 1000000, so today the largest bitmaps slip past the very step meant for them. Once the limit is something callers rely on, that hole is harder to excuse. I count in long, which means such a bitmap is now re-encoded under the default as well.

Ordinary sizes come out as before. A 1200x900 non-JPEG bitmap has 1,080,000 pixels and is re-encoded both now and with the default limit. A 1000x1000 one has exactly 1,000,000, and since the comparison stays strictly greater it is returned untouched in both cases. With the limit at 0, the 1200x900 bitmap comes back as it was decoded. With the limit at 500000, a 900x900 bitmap, left alone today, is re-encoded.

I split the step into a check and an action, because the condition now has four parts and would be hard to read inline. NeedsCompaction answers false at once when the limit is 0 or the image is not a Bitmap, which also covers a null image, just as the present type test does. CompactImage keeps the present order of save, dispose, reload, and it leaves the MemoryStream open, because an image loaded with FromStream depends on its stream for as long as it lives.

The order within RenderImage stays put. The alpha from the renderer color is applied first and the re-encoding comes after it, so what lands in the PNG already carries the transparency. Swapping them would encode a bitmap that ApplyAlpha probably replaces straight afterwards. The JPEG test also keeps looking at the image as it stands after the alpha step, exactly as it does now. The helpers run inside the same try block, so a failing save still ends in a null result.

Other parts of the class may also create nested decoders for a stream color space, probably to fetch a mask. Those would keep the default limit. If their image is only merged into the result, the caller sees no difference beyond some extra work, but that still has to be checked before anyone relies on off meaning no PNG encoding at all. I keep the setting internal, since it tunes how the library uses memory and no outside code needs it yet.

A test should pin the boundary at the default, with 1000x1000 left alone and 1200x900 coming back with a PNG RawFormat. It should show that 0 leaves a large bitmap in its decoded form, that a lowered limit catches a smaller one, and that a large JPEG is untouched at any limit when no alpha applies. One case needs a stream color space with a larger image and the limit off, to prove the setting travels. Finally, -1 must throw from the setter and leave the earlier limit in force.

@@ -54,6 +54,18 @@
     private LanvoDex.General.Render.Function.PDFFunction Function;
 
     private LanvoDex.General.Render.ColorSpace.PDFColorSpace AlternateColorSpace;
+
+    /// <summary>
+    /// The pixel count above which RenderImage compacts a bitmap, unless the caller picks another
+    /// limit.
+    /// </summary>
+    internal const int DefaultCompactionPixelLimit = 1000000;
+
+    /// <summary>
+    /// RenderImage re-encodes a non-JPEG bitmap as PNG only when it has more pixels than this. 0
+    /// turns the re-encoding off.
+    /// </summary>
+    private int CompactionPixelLimit = DefaultCompactionPixelLimit;
 
     internal bool get_IsRendering() {
         return IsRendering;
@@ -197,6 +209,24 @@
         return HasTransparency;
     }
 
+    /// <summary>
+    /// The limit RenderImage applies. Unlike the values read from the dictionary, 0 is a real
+    /// setting here and means that no bitmap is re-encoded.
+    /// </summary>
+    internal int get_CompactionPixelLimit() {
+        return CompactionPixelLimit;
+    }
+
+    /// <summary>
+    /// Takes effect at the next RenderImage call. A negative limit has no meaning and is refused
+    /// here, because RenderImage would turn the exception into a null image.
+    /// </summary>
+    internal void set_CompactionPixelLimit(int A_0) {
+        if (A_0 < 0)
+            throw new System.ArgumentOutOfRangeException("A_0", A_0, "The pixel limit must be 0 or greater.");
+        CompactionPixelLimit = A_0;
+    }
+
     internal bool IsEnabled = true;
 
     public ImageDecoder() {
@@ -212,6 +242,11 @@
     /// </summary>
     public System.Drawing.Image RenderImage() { return this.RenderImage(false); }
 
+    /// <summary>
+    /// Returns null when rendering fails. Unless an ImageRendered handler supplies the image, the
+    /// result has the renderer color's alpha applied and is then compacted according to
+    /// get_CompactionPixelLimit.
+    /// </summary>
     public System.Drawing.Image RenderImage(bool A_0) {
         System.Drawing.Image c;
         System.Drawing.Image e;
@@ -241,6 +276,8 @@
                 // 100x50, but 200x50 does not.
                 if (get_ColorSpace() != null && get_ColorSpace() is ContentStream) {
                     ImageDecoder d = new ImageDecoder(baseColor, get_ColorSpace());
+                    // The nested image may become the result, so it follows the same limit.
+                    d.set_CompactionPixelLimit(CompactionPixelLimit);
                     e = d.RenderImage();
                     if (e.Width > c.Width && e.Height > c.Height)
                         c = e;
@@ -255,15 +292,9 @@
             f = i.A / 255f;
             if (f != 0f && f != 1f)
                 c = MatrixHelper.ApplyAlpha(c as System.Drawing.Bitmap, f);
-            // Non-JPEG bitmaps above one million pixels are re-encoded as PNG in memory and
-            // reloaded, for example 1200x900 = 1,080,000. The original is disposed, and the memory
-            // stream stays open because an image loaded with FromStream needs it.
-            if ((c is System.Drawing.Bitmap) && c.Width * c.Height > 1000000 && !System.Drawing.Imaging.ImageFormat.Jpeg.Equals(c.RawFormat)) {
-                System.IO.MemoryStream g = new System.IO.MemoryStream();
-                c.Save(g, System.Drawing.Imaging.ImageFormat.Png);
-                c.Dispose();
-                c = System.Drawing.Image.FromStream(g);
-            }
+            // Runs last, so the alpha is already part of what gets re-encoded.
+            if (NeedsCompaction(c))
+                c = CompactImage(c);
             h = c;
         }catch (System.Exception) {
             h = null;
@@ -272,6 +303,29 @@
     }
 
     /// <summary>
+    /// Decides whether a rendered image is re-encoded as PNG. JPEG bitmaps are left alone. With the
+    /// default limit, 1200x900 = 1,080,000 pixels qualifies and 1000x1000 does not.
+    /// </summary>
+    private bool NeedsCompaction(System.Drawing.Image A_0) {
+        if (CompactionPixelLimit == 0 || !(A_0 is System.Drawing.Bitmap))
+            return false;
+        // Counted as long: a 50000x50000 bilevel scan has more pixels than an int can hold.
+        long a = (long) A_0.Width * A_0.Height;
+        return a > CompactionPixelLimit && !System.Drawing.Imaging.ImageFormat.Jpeg.Equals(A_0.RawFormat);
+    }
+
+    /// <summary>
+    /// Re-encodes the image as PNG in memory, disposes it and returns the reloaded copy. The memory
+    /// stream stays open because an image loaded with FromStream needs it.
+    /// </summary>
+    private static System.Drawing.Image CompactImage(System.Drawing.Image A_0) {
+        System.IO.MemoryStream a = new System.IO.MemoryStream();
+        A_0.Save(a, System.Drawing.Imaging.ImageFormat.Png);
+        A_0.Dispose();
+        return System.Drawing.Image.FromStream(a);
+    }
+
+    /// <summary>
     /// Saves the image to a fixed path and opens that file through the shell. Any error is ignored.
     /// </summary>
     private void ShowImage(System.Drawing.Image A_0) {
